When a cell group cannot be deleted because scripts have run for it, the validation message only says that it has executed scripts. The user cannot tell whether one stray run or hundreds stand in the way. If the group has no usable name, or its id is not among the experiment's groups, the message has a gap where the name belongs.

The message should state how many recorded executions block the delete, and fall back to the group's id when there is no name to show. Which deletes are accepted or refused must not change.

The execution check loads the executions for the experiment, asks with Any whether one of them matches both the experiment id and the cell group id, and keeps only a boolean. When that is true it adds a failure saying that the named group in the named experiment has executed scripts. The answer is correct, but the check already holds the data for a better one and throws it away. Someone who is refused a delete wants to know how much history hangs on the group, and one run left from a setup attempt is a different situation from several hundred.

The second weakness is the name. The group is looked up with FirstOrDefault and only used for the text, through group?.Name. The comment there admits that an id outside the experiment's groups gives an empty name. A group that exists but has a blank name ends the same way. The reader then sees a sentence with a hole in it, although cellGroupId is a parameter of the very same method and identifies the group exactly.

For the number, I replace Any with Count and keep the predicate exactly as it is. The failure is then added when the count is above zero, which is true in precisely the cases where Any returns true. The service call keeps its arguments and is still made once. The cost is that Count walks all the returned executions where Any could stop at the first match. The load itself has already been awaited by then, so I expect that walk to be negligible beside it. A second query that only counts would need something new from the service, which is not worth it for a message.

For the wording, I keep the present sentence whole and put the number in parentheses at its end. Any consumer that looks for the beginning of the sentence, or for the phrase about executed scripts, still finds it. A consumer that compares the complete text would notice the difference, and that has to be checked in the client, but the request is about this text, so some visible change is unavoidable. I considered a separate failure for the number and decided against it, because one blocked delete would then be reported as two problems on the same property.

Take a group named Control in an experiment named Assay 7 with three matching executions. Today the message is "The cell group Control in the experiment Assay 7 has executed scripts". With the change it is "The cell group Control in the experiment Assay 7 has executed scripts (3 recorded executions)". With a single match the ending becomes "(1 recorded execution)", so I handle the singular explicitly instead of printing a clumsy plural.

Now take the id 11111111-1111-1111-1111-111111111111, not among the groups, with one execution still recorded under it. Today the text reads "The cell group  in the experiment Assay 7 has executed scripts", with two spaces where the name should be. Afterwards it reads "The cell group 11111111-1111-1111-1111-111111111111 in the experiment Assay 7 has executed scripts (1 recorded execution)". I use the id only when the name is null, empty or whitespace. Adding it to every message would make the common case harder to read, and a usable name passes through untouched.

Executions of other groups in the same experiment stay out of the number, because the predicate still compares the group id. That matters more now than before: a wrong total would mislead the user even where the refusal itself is right. I say so in the comment beside the load, correct the comment about the empty name, and describe the message in the header and above the method. The two bits of phrasing go into small private static helpers, so the check itself remains a load, a count and one failure.

Tests should pin down four things. No matching execution gives no failure from this check, even when another group of the experiment has some. One match gives the singular ending. Several matches, mixed with executions of other groups, give the plural ending with only the group's own number. A missing group and a group with a blank name both show the id. In every failing case there should be exactly one failure from this check, on the same property path as today.

@@ -3,7 +3,8 @@
  * must belong to the experiment, and no script execution may be recorded for that group. Both
  * custom checks read the Experiment from the validation context data instead of loading it, so the
  * caller must place it there before validating. The execution check also takes the script
- * execution service and the SharedTransaction from that data.
+ * execution service and the SharedTransaction from that data. Its message states how many recorded
+ * executions block the delete, and identifies the group by id when there is no name to show.
  */
 using System;
 using System.Linq;
@@ -46,28 +47,48 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Adds a failure on the group id when at least one script execution is recorded for the
+        /// group. The message ends with the number of executions that block the delete.
+        /// </summary>
         private async Task MustNotHaveScriptExecutionExperimentAsync(Guid cellGroupId, ValidationContext<DeleteExperimentCellGroupCommand> context, CancellationToken cancellationToken)
         {
             var experiment = context.GetFromContextData<Experiment>();
             // The group is used only for the message. It is null when the id is not among the
-            // groups, and the message then shows an empty name.
+            // groups, and the message then shows the id instead of a name.
             var group = experiment.Groups.FirstOrDefault(i => i.Id == cellGroupId);
             var sharedTransaction = context.GetFromContextData<Utils.Server.Database.SharedTransaction>();
             var scriptExecutionCrossDomainService = context.GetFromContextData<Execution.ExecutionControl.IExperimentScriptExecutionCrossDomainService>();
 
             // Loads the executions for this single experiment within the shared transaction and
             // matches on both the experiment id and the cell group id. Executions of other groups
-            // in the same experiment do not block the delete.
-            var hasExperimentScriptExecution =
+            // in the same experiment do not block the delete and are not counted.
+            var executionCount =
                 (await scriptExecutionCrossDomainService
                     .LoadExecutionsAsync(new[] { experiment }, false, sharedTransaction)
                     .ConfigureAwait(false))
-                .Any(i => i.ExperimentId == experiment.Id && i.ExperimentCellGroupId == cellGroupId);
+                .Count(i => i.ExperimentId == experiment.Id && i.ExperimentCellGroupId == cellGroupId);
 
-            if (hasExperimentScriptExecution)
+            if (executionCount > 0)
             {
-                context.AddFailure(context.PropertyPath, $"The cell group {group?.Name} in the experiment {experiment.Name} has executed scripts");
+                var groupLabel = GetCellGroupLabel(group?.Name, cellGroupId);
+                var executionLabel = GetExecutionCountLabel(executionCount);
+
+                context.AddFailure(context.PropertyPath, $"The cell group {groupLabel} in the experiment {experiment.Name} has executed scripts ({executionLabel})");
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the group, or its id when the name is missing or blank.
+        /// </summary>
+        private static string GetCellGroupLabel(string name, Guid cellGroupId)
+        {
+            return string.IsNullOrWhiteSpace(name) ? cellGroupId.ToString() : name;
+        }
+
+        private static string GetExecutionCountLabel(int executionCount)
+        {
+            return executionCount == 1 ? "1 recorded execution" : $"{executionCount} recorded executions";
         }
     }
 }
